RemoveNull is supposed to strip the empty entries out of an array, but it misses destroyed Unity objects. If an array holds a sprite, component or GameObject that has since been destroyed, Unity treats that entry as null, yet RemoveNull keeps it. Callers then iterate "cleaned" arrays and hit MissingReferenceException. The same gap shows up when the array is typed as an interface that Unity components implement. RemoveNull should drop destroyed Unity objects as well as real null references. Results for ordinary reference types, strings and value types must not change.

RemoveNull is generic over an unconstrained T and keeps every element for which `arr[i] != null` holds. Because T has no constraint, the compiler cannot bind that comparison to any user-defined operator. It only checks whether the managed reference is null. UnityEngine.Object overloads `==` and `!=`, so that a destroyed object (its native side gone, its C# wrapper still alive) compares equal to null. A generic comparison never reaches that overload. The destroyed wrapper therefore looks like a live value, and RemoveNull copies it into the result.

GetDistinctValues shows the contrast. It is constrained to `where T : UnityEngine.Object`, so its `array[i] == null` binds to Unity's operator and already filters destroyed objects. RemoveNull is the only helper here whose whole job is null removal, and it is the one that gets this case wrong.

Take a Sprite array holding a live sprite a, a destroyed sprite b and a plain null. Today RemoveNull returns [a, b]. The caller believes every entry is usable, and touching b throws MissingReferenceException. After the fix the result is [a]. For a string array ["x", null, "y"] the result is ["x", "y"] both before and after. For an int array nothing is removed either way, because `value == null` is always false for a non-nullable value type.

The most obvious fix would mirror GetDistinctValues and add `where T : UnityEngine.Object` to RemoveNull. That breaks any caller that passes strings, plain classes or interface-typed arrays, and it changes a public signature other code may depend on. A second RemoveNull overload constrained to UnityEngine.Object would not help either. Overload resolution picks by the static element type, so a `IDamageable[]` holding destroyed MonoBehaviours would still go through the unconstrained path and keep them. The check has to happen per element, at runtime: if an element is a UnityEngine.Object, compare it through Unity's operator. Otherwise fall back to the plain reference check.

I will put that check in a small private helper, IsNullOrDestroyed, placed beside RemoveNull. RemoveNull's condition becomes the negation of the helper, so the method shape stays the same: a fresh list, one pass, ToArray. The input array is still left untouched, which the existing comment promises. The helper first does `value == null`, which catches real null references and empty Nullable values. For any other value type it returns false straight away. That avoids boxing every element of an int or struct array just to learn that it cannot be a Unity object. For the remaining reference values it boxes to object, tests `is UnityEngine.Object`, and if that holds it casts and compares with `==`. Because the static type is now UnityEngine.Object, the comparison uses Unity's overload and sees destroyed objects. Anything that is not a Unity object is simply non-null at that point.

I go through object deliberately instead of writing `value as UnityEngine.Object` directly. An unconstrained type parameter has no guaranteed conversion to an arbitrary class type, and the round trip through object is the clear, always-valid form. For reference types the "boxing" is only a reference conversion, so it costs nothing.

Edge cases: an element whose runtime type derives from UnityEngine.Object but whose declared element type is an interface or object is now handled, and that is the main point of doing the check at runtime. A non-nullable struct T never reaches the boxing step. A Nullable<int> array with nulls still drops its nulls through the first check. A null `arr` still throws on `arr.Length` as it does today. That is unrelated to this bug, and I leave it alone so the exception behaviour stays as it is. Element order is preserved as before, since the loop still walks from index 0 upward and appends.

The XML summary of RemoveNull should say that destroyed objects are removed too. Otherwise the next reader will assume the old meaning, so I extend the Korean summary accordingly. The inline comment about returning a new array stays true. I add a short explanation at the comparison site, saying why it goes through the helper, so nobody "simplifies" it back to `!= null`.

Other helpers are unaffected. AddArray is how the animator appends sprites and knows nothing about nulls. ShuffleArray, which the tests exercise with a seed of 7 over the range 0 to 9, only reorders elements. Neither calls RemoveNull, so their results stay exactly as they are.

A test should pin down the mixed case: build GameObjects or ScriptableObject instances, destroy one with DestroyImmediate, place it in an array next to a live one and a real null, and assert that RemoveNull returns only the live one. A second case should hold the same objects in an array typed as object or as an interface, proving the runtime check works beyond the static type. A third should assert that a string array and an int array come back identical to what they give today.

@@ -127,6 +127,7 @@
 
     /// <summary>
     /// 배열에서 Null 제거.
+    /// 파괴된 UnityEngine.Object 도 Null 로 간주하여 제거한다.
     /// </summary>
     /// <typeparam name="T">데이터 형식</typeparam>
     /// <param name="arr">배열</param>
@@ -137,11 +138,45 @@
         List<T> arrList = new List<T>();
         for (int i = 0; i < arr.Length; i++)
         {
-            if (arr[i] != null)
+            // A plain generic != null only checks the managed reference and would keep destroyed
+            // Unity objects, so the check goes through IsNullOrDestroyed instead.
+            if (!IsNullOrDestroyed(arr[i]))
             {
                 arrList.Add(arr[i]);
             }
         }
         return arrList.ToArray();
     }
+
+    /// <summary>
+    /// 값이 Null 이거나 파괴된 UnityEngine.Object 인지 확인.
+    /// </summary>
+    /// <typeparam name="T">데이터 형식</typeparam>
+    /// <param name="value">검사할 값</param>
+    /// <returns>Null 또는 파괴된 오브젝트이면 true</returns>
+    private static bool IsNullOrDestroyed<T>(T value)
+    {
+        // Catches real null references and empty Nullable values.
+        if (value == null)
+        {
+            return true;
+        }
+
+        // Other value types can never be a Unity object; skip boxing them.
+        if (typeof(T).IsValueType)
+        {
+            return false;
+        }
+
+        // The element type may be object or an interface, so the Unity check has to happen on the
+        // runtime type. Comparing as UnityEngine.Object uses Unity's own equality operator, which
+        // reports destroyed objects as null.
+        object boxed = value;
+        if (boxed is UnityEngine.Object)
+        {
+            return (UnityEngine.Object)boxed == null;
+        }
+
+        return false;
+    }
 }
